The default global rights masks and the per-level dynamic presence and phone masks are bare decimal numbers such as 526669, 294947 or 519. Nobody can tell which rights a level grants without converting the number to bits and matching them by hand, and a slip in one digit would go unnoticed. Make these masks readable in terms of the individual named rights they grant, so a reviewer can see what each level adds. Every numeric value, member name and member order must stay exactly as it is. The two ALL_KNOWN masks may remain plain numbers.

The masks in question are sums of single-bit rights, but the source only keeps the sum. DEFAULT is 526669, GROUP_DEFAULT is 269, the presence levels are 98305, 163873, 294947 and 557107, and the phone levels are 7, 519 and 775. Each number is a second copy of information that the rights enums already carry by name, and nothing ties the two together. To answer a simple question, such as whether a team member may pick up calls, I have to turn 519 into 0x207 and look up each bit.

The natural cure is to let the compiler do the sum. An enum initializer accepts any constant expression, so a mask can be the OR of the named rights, cast to the long base these enums share. The result is still a compile-time constant, so switch labels, attribute arguments and casts keep working, and nothing happens at run time that does not happen now. I considered only rewriting the decimals as hex, which would make the bits easier to spot, but the reader would still have to match them to names, and the duplication would remain.

The phone masks build up cleanly. In the primary set, COMPANY is 7, the three number-visibility rights 1, 2 and 4. TEAM_MEMBER is 519, which is 7 plus 512, so it becomes COMPANY plus UR_PHONE_PICKUP_CALLS. PERSONAL is 775, which is 519 plus 256, so it becomes TEAM_MEMBER plus UR_PHONE_SET_FORWARDS. Inside an enum's own initializers its other members count as values of the underlying type, so COMPANY and TEAM_MEMBER need no cast there, while the rights from the other enum do.

The secondary set reaches 7 only at TEAM_MEMBER and then jumps to 775, adding both 256 and 512 in one step. I could point it at the primary masks, since the numbers coincide, but that would state a relationship that is probably accidental: widening what a company contact sees on a primary line should not silently widen what a team member sees on a secondary one. So it names the rights itself. NONE, PUBLIC and, in the secondary set, COMPANY stay at a literal 0, which already says that nothing is granted.

The presence masks do not nest, so I spell each one out. PUBLIC, 98305, is 0x18001, and COMPANY, 163873, is 0x28021: the second lacks the 0x10000 bit of the first and has 0x20000 instead. Each level carries its own audience bit, and deriving one from the other would bring the wrong one along. For TEAM_MEMBER, the present 294947 is 0x48023, and the new expression gives 0x1, 0x2, 0x20, 0x8000 and 0x40000, which add up to the same 294947. PERSONAL adds the private appointment bit 0x10 and swaps the audience bit for 0x80000, giving 557107 again. I use UR_PRESENCE_PATTERN_USED for 0x8000, the name that seems to fit a preset level best.

For the global masks, GROUP_DEFAULT is 256 plus 8, 4 and 1, and DEFAULT is that same 269 plus 64, 2048 and 524288. Writing DEFAULT as GROUP_DEFAULT plus three rights shows exactly what a user gets beyond the group default. Referring to a member declared further down is legal in an enum, so the order need not move. ALL_KNOWN_NORMAL and ALL_KNOWN_INVERTED stay decimal: they cover long lists of rights, and the inverted one follows a convention that a row of names would not explain. The summary above that enum calls its members fixed decimal numbers, which is no longer true, so it has to be reworded.

These numbers probably travel to the server and come back, so preserving them matters more than anything else. DynamicRights translates a level such as TEAM_MEMBER into the three masks, and a presence test already sets that level and expects to read it back. A wrong bit in any one mask could break that matching.

A useful test would therefore cast each rewritten member to long and compare it with its literal: 526669 and 269 for the global pair, the four presence numbers, 7, 519 and 775 for primary lines, and 7 and 775 for secondary ones. That pins both the expressions here and the single rights they rest on, so a later change to one right's bit shows up as a failing mask instead of a silent shift.

@@ -54,14 +54,21 @@
 	}
 
 	/// <summary>
-	/// A plain enum, not [Flags], of fixed decimal numbers; NONE = 0 is the default.
+	/// A plain enum, not [Flags]; the ALL_KNOWN_ masks are fixed decimal numbers, the defaults
+	/// combine E_GLOBAL_USERRIGHTS members, and NONE = 0 is the default value.
 	/// </summary>
 	public enum E_GLOBAL_USERRIGHT_MASKS : long
 	{
 		ALL_KNOWN_NORMAL = 116913967,
 		ALL_KNOWN_INVERTED = 117966912,
-		DEFAULT = 526669,
-		GROUP_DEFAULT = 269,
+		DEFAULT = GROUP_DEFAULT
+			| (long)E_GLOBAL_USERRIGHTS.USER_CTI
+			| (long)E_GLOBAL_USERRIGHTS.USER_PRESENCE
+			| (long)E_GLOBAL_USERRIGHTS.USER_VIEWJOURNAL,
+		GROUP_DEFAULT = (long)(E_GLOBAL_USERRIGHTS.SENDUSERUSER
+			| E_GLOBAL_USERRIGHTS.WEB
+			| E_GLOBAL_USERRIGHTS.USEPROCALL
+			| E_GLOBAL_USERRIGHTS.OFFLINE_MAIL),
 		NONE = 0
 	}
 
@@ -206,10 +213,24 @@
 	public enum E_DYNAMIC_PRESENCE_USERRIGHTS_LEVEL_MASKS : long
 	{
 		NONE = 0,
-		PUBLIC = 98305,
-		COMPANY = 163873,
-		TEAM_MEMBER = 294947,
-		PERSONAL = 557107
+		PUBLIC = (long)(E_PRESENCE_USER_RIGHTS.UR_PRESENCE_VISIBLE
+			| E_PRESENCE_USER_RIGHTS.UR_PRESENCE_PATTERN_USED
+			| E_PRESENCE_USER_RIGHTS.UR_PRESENCE_PUBLIC),
+		COMPANY = (long)(E_PRESENCE_USER_RIGHTS.UR_PRESENCE_VISIBLE
+			| E_PRESENCE_USER_RIGHTS.UR_PRESENCE_APPOINTMENT_PUBLIC
+			| E_PRESENCE_USER_RIGHTS.UR_PRESENCE_PATTERN_USED
+			| E_PRESENCE_USER_RIGHTS.UR_PRESENCE_COMPANY),
+		TEAM_MEMBER = (long)(E_PRESENCE_USER_RIGHTS.UR_PRESENCE_VISIBLE
+			| E_PRESENCE_USER_RIGHTS.UR_PRESENCE_CHANGEABLE
+			| E_PRESENCE_USER_RIGHTS.UR_PRESENCE_APPOINTMENT_PUBLIC
+			| E_PRESENCE_USER_RIGHTS.UR_PRESENCE_PATTERN_USED
+			| E_PRESENCE_USER_RIGHTS.UR_PRESENCE_TEAM),
+		PERSONAL = (long)(E_PRESENCE_USER_RIGHTS.UR_PRESENCE_VISIBLE
+			| E_PRESENCE_USER_RIGHTS.UR_PRESENCE_CHANGEABLE
+			| E_PRESENCE_USER_RIGHTS.UR_PRESENCE_APPOINTMENT_PRIVATE
+			| E_PRESENCE_USER_RIGHTS.UR_PRESENCE_APPOINTMENT_PUBLIC
+			| E_PRESENCE_USER_RIGHTS.UR_PRESENCE_PATTERN_USED
+			| E_PRESENCE_USER_RIGHTS.UR_PRESENCE_PERSONAL)
 	}
 
 	/// <summary>
@@ -221,9 +242,11 @@
 	{
 		NONE = 0,
 		PUBLIC = 0,
-		COMPANY = 7,
-		TEAM_MEMBER = 519,
-		PERSONAL = 775
+		COMPANY = (long)(E_PHONE_USER_RIGHTS.UR_PHONE_NUMBERS_OUTBOUND
+			| E_PHONE_USER_RIGHTS.UR_PHONE_NUMBERS_INBOUND
+			| E_PHONE_USER_RIGHTS.UR_PHONE_NUMBERS_REDIRECTED),
+		TEAM_MEMBER = COMPANY | (long)E_PHONE_USER_RIGHTS.UR_PHONE_PICKUP_CALLS,
+		PERSONAL = TEAM_MEMBER | (long)E_PHONE_USER_RIGHTS.UR_PHONE_SET_FORWARDS
 	}
 
 	/// <summary>
@@ -236,8 +259,12 @@
 		NONE = 0,
 		PUBLIC = 0,
 		COMPANY = 0,
-		TEAM_MEMBER = 7,
-		PERSONAL = 775
+		TEAM_MEMBER = (long)(E_PHONE_USER_RIGHTS.UR_PHONE_NUMBERS_OUTBOUND
+			| E_PHONE_USER_RIGHTS.UR_PHONE_NUMBERS_INBOUND
+			| E_PHONE_USER_RIGHTS.UR_PHONE_NUMBERS_REDIRECTED),
+		PERSONAL = TEAM_MEMBER
+			| (long)E_PHONE_USER_RIGHTS.UR_PHONE_SET_FORWARDS
+			| (long)E_PHONE_USER_RIGHTS.UR_PHONE_PICKUP_CALLS
 	}
 
 	/// <summary>
